TargetUrl always reports the full path of the request on the site, so its value depends on where the ASP.NET application is installed. The same service answers to /bin at the site root but to /svc/bin under a virtual directory called /svc. Code that wants to compare the path with a fixed name must know the deployment. Let the owner of a channel info object ask for target URLs that are relative to the application, with the query string intact. Anyone who does not ask for this must get exactly the URL they get today.

TargetUrl returns fContext.Request.Url.PathAndQuery as it stands. That value starts at the root of the site, not at the root of the application, so the virtual directory chosen by whoever installs the service leaks into it. The comment on the property even shows it: a request for /svc/bin?x=1 yields /svc/bin?x=1. If /svc is the application, only /bin?x=1 says anything about the service itself, and nothing on this property lets a consumer get that part.

I want this as an opt-in setting on the object, not as a new meaning for TargetUrl. The property already has a documented result, and code that reads it probably depends on the full path somewhere, for instance in building links. So I add a boolean property, UseApplicationRelativeUrl, which the constructor sets to false next to fAreCredentialsDecoded. WebProcessor creates these objects with the owner and the context, and that two-argument constructor keeps its signature. A processor that wants the short form sets the property after construction and before anything reads TargetUrl.

A second URL property would also work, but then everything that consumes the request through TargetUrl would have to learn about it. With a switch, code that already reads TargetUrl benefits without being touched. Request.AppRelativeCurrentExecutionFilePath looks tempting as a source, but it is a virtual path starting with a tilde, it is unescaped and it has no query string. I would have to put the query back and would end up with escaping that differs from the full form. Taking the prefix off PathAndQuery keeps the remainder character for character.

The prefix comes from Request.ApplicationPath, and the two strings are not written the same way. ApplicationPath is unescaped, while PathAndQuery comes from a Uri and is escaped. An application at /my app would never match a URL beginning with /my%20app, so I pass the application path through Uri.EscapeUriString before comparing. The comparison ignores case, because virtual directory names on IIS do too, and a client that types /SVC/bin still reaches the application at /svc.

With the application at /svc, a request for /svc/bin?x=1 gives /svc/bin?x=1 under the present getter. With the setting off it gives the same under the new one, since the getter returns PathAndQuery untouched. With the setting on, the escaped root is /svc, the rest is /bin?x=1, and that is returned. A request for /svc?x=1 leaves ?x=1 after the prefix. That is not a usable path, so a slash goes in front and the result is /?x=1; a bare /svc becomes / in the same way.

An application at the site root has the path /, which becomes empty once the trailing slash is trimmed, and the URL comes back whole. That is correct, because it is already relative to the application. A plain prefix test would also cut /svcs/bin down to s/bin, so I check that the prefix ends at a slash, a question mark or the end of the string. If it does not, or if the prefix does not match at all, the full URL is returned. An unusual name that EscapeUriString writes differently from the Uri therefore falls back to today's value instead of a mangled one.

The setter of TargetUrl stays empty, as assigning a target URL to an incoming request still means nothing. The comment on the property has to change, though, because its example now holds only while the setting is off. The summary at the top of the file gets a sentence on the choice as well, since it describes how request members are read.

A test should pin the default first: setting untouched, application at /svc, /svc/bin?x=1 comes back unchanged. With the setting on, it should cover /svc/bin?x=1, /svc, /svc?x=1, /SVC/bin, an application name with a space, and an application at the root. The /svcs/bin case deserves its own check if the request can be faked that way, because it is the one a later simplification of the prefix test would most easily break.

@@ -2,7 +2,8 @@
  * Adapts an ASP.NET HttpContext to the SDK's request, header and response interfaces, tied to the
  * WebProcessor that owns it. Request members read fContext.Request directly. The explicit
  * IHttpResponse members write status, content type and headers to fContext.Response. Basic-auth
- * credentials come from the Authorization header when an auth property is read.
+ * credentials come from the Authorization header when an auth property is read. TargetUrl covers the
+ * whole site path unless UseApplicationRelativeUrl is set.
  */
 using System;
 using System.Security.Principal;
@@ -12,6 +13,7 @@
   public partial class WebChannelInfo : IServerChannelInfo, BranoMex.SDK.IHttpHeader, BranoMex.SDK.IHttpRequest, IHttpResponse {
     public WebChannelInfo(WebProcessor owner, HttpContext context) {
       fAreCredentialsDecoded = false;
+      fUseApplicationRelativeUrl = false;
       fOwner = owner;
       fContext = context;
     }
@@ -22,6 +24,21 @@
       }
     }
 
+    private bool fUseApplicationRelativeUrl;
+
+    /// <summary>
+    /// When true, TargetUrl leaves out the virtual directory of the ASP.NET application. False by
+    /// default; set it before TargetUrl is read.
+    /// </summary>
+    public bool UseApplicationRelativeUrl {
+      get {
+        return fUseApplicationRelativeUrl;
+      }
+      set {
+        fUseApplicationRelativeUrl = value;
+      }
+    }
+
     public HttpContext Context {
       get {
         return fContext;
@@ -63,11 +80,33 @@
     }
   
     /// <summary>
-    /// Keeps the query string: a request for /svc/bin?x=1 yields /svc/bin?x=1.
+    /// Takes the application path off the front of url. The result always starts with a slash, and
+    /// a url outside the application path is returned unchanged.
+    /// </summary>
+    private string StripApplicationPath(string url) {
+      // ApplicationPath is unescaped, whereas url comes escaped from the request Uri
+      string root = Uri.EscapeUriString(fContext.Request.ApplicationPath).TrimEnd('/');
+      if (root.Length == 0 || !url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return url;
+
+      string rest = url.Substring(root.Length);
+      if (rest.Length == 0 || rest[0] == '?')
+        return "/" + rest;
+      if (rest[0] != '/')
+        return url;
+      return rest;
+    }
+
+    /// <summary>
+    /// Keeps the query string: a request for /svc/bin?x=1 yields /svc/bin?x=1, or /bin?x=1 if
+    /// UseApplicationRelativeUrl is set and the application lives at /svc.
     /// </summary>
     public string TargetUrl {
       get {
-        return fContext.Request.Url.PathAndQuery;
+        string url = fContext.Request.Url.PathAndQuery;
+        if (fUseApplicationRelativeUrl)
+          return StripApplicationPath(url);
+        return url;
       }
       set {
       }
